The throw tests mostly check the moment a throw succeeds, so several wrong behaviours would pass. Nothing notices if a hit that leaves a wolf alive still pays coins or counts as a kill, if other wolves get hurt, if a second kill is not added to the first, if the charge is full from the start, or if throwing never works again after the shot delay or after touch is switched back on. Damage is also measured against an assumed 20 HP. Cover these cases and measure damage from the HP the wolf really has, keeping every present check.

These tests drive the real game through presses, waits and releases, then read the state of the wolves and the stage. Most of them look at the good outcome only: the wolf is dead, the coin total is 10, the charge is full. A check like that proves something only if the opposite state was possible beforehand. In several places the present lines never establish that, so I want to add the other half.

The plunger case shows it best. It ends by expecting one kill, but it never reads the kill count or the coins before the throw. It also says nothing about the wolves that were not aimed at. I read both totals up front and expect zero, and I collect the other living wolves at that point. Afterwards they must still be on 20 HP. If there happens to be only one wolf on the field, that last check has nothing to examine and passes, which is acceptable.

One kill cannot tell a total that accumulates from one that is overwritten. If the stage set its coins to the last wolf's gold, a single kill would give 10 and so would a second. A new case kills two wolves in turn with the plunger. It expects counts of 1 and 2, coins of 10 and 20, and the same figure in the coin label. With the overwriting bug, the second round would read 10 where 20 is wanted.

That case has to cope with aim. The wolf walks while the weapon flies, and the second wolf is probably at a different distance from the first, so a throw may land beside it. I allow up to three throws per wolf and then require that it is dead. The retries do not soften the totals: if a stray throw killed some other wolf, the count would be off and the test would fail. I assume that two kills a few seconds apart earn no bonus. That is probably so, but it should be confirmed when the case first runs.

The opposite case is a hit the wolf lives through. I give the wolves 100 HP and throw the stone with a short hold. The stone's attack is 10 and a critical hit is about five times that, so a single throw takes roughly 50 at most and cannot kill. I require a loss above zero so that a miss does not pass as a harmless hit. Then I wait three seconds before expecting no kills and no coins, because the payment for a kill may arrive some time after the hit.

Damage is currently worked out as 20 minus the wolf's remaining HP. That is right only if the wolf begins the throw on exactly 20. Suppose the second wolf of the full-charge test had somehow dropped to 9 already and a plain stone then took 10. The present line gives 20 minus -1, which is 21. That is neither in the plain range of 10 to 11 nor at the critical threshold of 48, so the test would fail and blame the hit. Measured from the wolf's own HP, the same throw gives 10. For an unhurt wolf both ways agree: 20 down to 10 is 10.

Replacing the constant on its own would lose something, because it also states that a wave-1 wolf has 20 HP. I keep that statement by checking the nearest wolf's HP once the wave is running. The expected value is 20 normally, or the HP the test asked for. This also proves that the value written into the wolf table reached a wolf, which the tests using 100 HP depend on.

The charge test holds for 1.4 seconds and then expects a gauge of 1, with the completeLoop and fullCharge effects on show. A gauge that was full from the first frame would satisfy all of that. I split the hold into 0.2 and 1.2 seconds, so its length is still 1.4. At the first stop the gauge must be below 1 and neither effect may appear. The two absence checks rely on the show command listing active objects only. That is probably the case, since otherwise the existing presence checks would prove very little.

The same test has a quieter flaw in its second throw. The press position is an argument to the call that also contains the one-second wait, so it is computed before that wait begins. The stone is therefore aimed two units ahead of where the wolf stood a second earlier. I run the wait first, then choose the nearest wolf and aim at it. The knock-back test already aims in that order, so this also makes the two consistent.

A plain throw is now needed in several tests, so it deserves one helper that presses, holds for 0.2 seconds, releases, waits a second and returns the HP lost. I put the check that the gauge is still below 1 inside it. In the full-charge test the helper is used after a fully charged throw, so it also catches a charge that carries over into the next press.

I do not use that helper for the knock-back test. The wolf's movement is sampled right after release, and a built-in one-second wait would skip the very interval in which it is pushed back. There I only take the HP before the charged throw and require that it is lower afterwards. At present a wolf that is pushed back without losing any HP would pass, because the test asks only for movement and survival.

The release test shows that a throw inside the delay, or with touch off, produces nothing. It never shows that throwing recovers. If one blocked release stopped the weapon for good, every present line would still hold. I wait a second past the stone's 0.5-second delay and expect exactly one new weapon, and I do the same after touch is switched back on.

Counting new weapons needs some care. An earlier stone may disappear while the next one is being aimed, so a comparison of totals could show one before and one after even though a throw happened. I remember which weapon objects were active before the press and count those active after release that were not among them. With an old stone gone and a new one flying, the totals differ by 0, while this count gives 1. It also stays correct if a weapon object is created at the press and not at the release.

All existing expectations remain, including the damage ranges, the critical allowance and the final error checks. The two new cases each start the game and sit through the wave's opening, so the suite takes longer. I think that is worth it, because payment and accumulation are exactly what a one-kill test cannot separate.

@@ -26,6 +26,7 @@
             Play.The<StageManager>()._wolfProperty["wolf01"] = wolf01;
         }
         player.Run("wait 16");
+        Assert.Equal(wolfHp > 0 ? wolfHp : 20f, NearestWolf()._hp);     // a wave-1 wolf has 20 HP of its own
         return player;
     }
 
@@ -41,6 +42,29 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "press {0:0} {1:0}", s.x, s.y);
     }
 
+    static CWolf[] OthersThan(CWolf wolf)
+    {
+        return Object.FindObjectsOfType<CWolf>().Where(w => !w._isDeath && w != wolf).ToArray();
+    }
+
+    // A throw held too short to charge, `ahead` units in front of the wolf: the HP it has lost 1 s later.
+    static float PlainHit(GamePlayer player, CWolf wolf, float ahead)
+    {
+        float hp = wolf._hp;
+        player.Run(PressOn(wolf, ahead), "wait 0.2");
+        Assert.True(Play.The<TouchManager>()._powerGuage < 1f, "fully charged after 0.2 s");
+        player.Run("release", "wait 1");
+        return hp - wolf._hp;
+    }
+
+    // How many weapons a press and release sends off (those in flight before it may land meanwhile and do not count).
+    static int NewlyThrown(GamePlayer player)
+    {
+        CWeapon[] before = Object.FindObjectsOfType<CWeapon>().Where(w => w.gameObject.activeInHierarchy).ToArray();
+        player.Run("press 640 450", "wait 0.1", "release");
+        return Object.FindObjectsOfType<CWeapon>().Where(w => w.gameObject.activeInHierarchy).Except(before).Count();
+    }
+
     static int ThrownWeapons()
     {
         return Object.FindObjectsOfType<CWeapon>().Count(w => w.gameObject.activeInHierarchy);
@@ -51,6 +75,10 @@
     {
         GamePlayer player = InWave(11);     // the plunger: one throw kills a wave-1 wolf, and it sticks in it
         CWolf wolf = NearestWolf();
+        CWolf[] others = OthersThan(wolf);
+        StageManager stage = Play.The<StageManager>();
+        Assert.Equal(0, stage._wolfKillCount);
+        Assert.Equal(0, stage._coin);
         string remain = player.Run("show Ingame Root/TopPanel/Wolf/Label");
         player.Run(PressOn(wolf, 0));
         Assert.Contains("FEEDBACK(Clone)  sprite=touch", player.Run("show Ingame Root/HUD"));
@@ -64,11 +92,45 @@
         Assert.True(wolf._isDeath);
         Assert.Contains("EYE(Clone)", player.Run("show"));
         player.Run("wait 3");
-        StageManager stage = Play.The<StageManager>();
+        Assert.All(others, w => Assert.Equal(20f, w._hp));      // only the wolf aimed at is hurt
         Assert.Equal(1, stage._wolfKillCount);
         Assert.Equal(10, stage._coin);                 // the Gray Wolf's gold
         Assert.Contains("\"10\"", player.Run("show Ingame Root/CoinPanel/Label"));
         Assert.NotEqual(remain, player.Run("show Ingame Root/TopPanel/Wolf/Label"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ASecondKillAddsItsCoinsToTheFirst()
+    {
+        GamePlayer player = InWave(11);
+        StageManager stage = Play.The<StageManager>();
+        for (int kills = 1; kills <= 2; kills++)
+        {
+            CWolf wolf = NearestWolf();
+            for (int i = 0; i < 3 && !wolf._isDeath; i++) PlainHit(player, wolf, 0);    // it walks on: one may land beside it
+            Assert.True(wolf._isDeath, "wolf " + kills + " lives");
+            player.Run("wait 4");
+            Assert.Equal(kills, stage._wolfKillCount);
+            Assert.Equal(10 * kills, stage._coin);
+            Assert.Contains("\"" + 10 * kills + "\"", player.Run("show Ingame Root/CoinPanel/Label"));
+        }
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AHitThatAWolfLivesThroughPaysNothing()
+    {
+        GamePlayer player = InWave(1, 100);     // even a critical hit of the stone (x5) leaves it alive
+        StageManager stage = Play.The<StageManager>();
+        CWolf wolf = NearestWolf();
+        CWolf[] others = OthersThan(wolf);
+        Assert.True(PlainHit(player, wolf, 2) > 0);
+        player.Run("wait 3");       // time enough for coins to come in, if there were any
+        Assert.False(wolf._isDeath);
+        Assert.Equal(0, stage._wolfKillCount);
+        Assert.Equal(0, stage._coin);
+        Assert.All(others, w => Assert.Equal(100f, w._hp));
         Play.NoErrors();
     }
 
@@ -91,19 +153,23 @@
         float atk = stage._player.GetBallProperty._atk;
 
         CWolf wolf = NearestWolf();
-        player.Run(PressOn(wolf, 5), "wait 1.4");      // held past the pig's charging time
+        float hp = wolf._hp;
+        player.Run(PressOn(wolf, 5), "wait 0.2");      // still charging
+        Assert.True(Play.The<TouchManager>()._powerGuage < 1f);
+        Assert.DoesNotContain("completeLoop", player.Run("show DestPoint/AIM(Clone)"));
+        Assert.DoesNotContain("fullCharge", player.Run("show ObjectPosition/FirePos"));
+        player.Run("wait 1.2");      // held past the pig's charging time
         Assert.Equal(1f, Play.The<TouchManager>()._powerGuage);
         Assert.Contains("completeLoop", player.Run("show DestPoint/AIM(Clone)"));
         Assert.Contains("fullCharge", player.Run("show ObjectPosition/FirePos"));
         player.Run("release", "wait 1");
-        float full = 20 - wolf._hp;
+        float full = hp - wolf._hp;
         Assert.InRange(full, Mathf.Ceil(atk * (0.95f + stage._addDamage)), Mathf.Ceil(atk * (1.06f + stage._addDamage)));
         Assert.Contains("\"" + full + "\"", player.Run("show Ingame Root/HUD"));
         Assert.True(wolf._isDeath);
 
-        wolf = NearestWolf();
-        player.Run("wait 1", PressOn(wolf, 2), "wait 0.2", "release", "wait 1");
-        float normal = 20 - wolf._hp;         // a plain hit, or now and then a critical one (x5)
+        player.Run("wait 1");
+        float normal = PlainHit(player, NearestWolf(), 2);         // a plain hit, or now and then a critical one (x5)
         Assert.True(normal >= Mathf.Ceil(atk * 0.95f) && normal <= Mathf.Ceil(atk * 1.06f) || normal >= Mathf.Ceil(atk * 4.75f), "normal hit " + normal);
         Play.NoErrors();
     }
@@ -118,8 +184,10 @@
         Assert.True(wolf._hp < 100);
 
         wolf = NearestWolf();
+        float hp = wolf._hp;
         player.Run(PressOn(wolf, 5), "wait 1.4", "release");
         Assert.True(Backward(player, wolf) > 0.2f);
+        Assert.True(wolf._hp < hp);
         Assert.False(wolf._isDeath);
         Play.NoErrors();
     }
@@ -150,12 +218,19 @@
         Assert.Null(touch._aim);
         Assert.Null(GameObject.Find("DestPoint/AIM(Clone)"));
 
+        player.Run("wait 1");       // past the stone's 0.5 s delay: it flies again
+        Assert.Equal(1, NewlyThrown(player));
+
         touch.SetCanTouch(false);
         player.Run("wait 1", "press 640 450");
         Assert.Null(GameObject.Find("DestPoint/AIM(Clone)"));
         int flying = ThrownWeapons();
         player.Run("release");
         Assert.Equal(flying, ThrownWeapons());
+
+        touch.SetCanTouch(true);
+        player.Run("wait 1");
+        Assert.Equal(1, NewlyThrown(player));
         Play.NoErrors();
     }
 }
